Both campaign choices in the continue menu spell out the same out-transition setup, differing only in goal and entry level. A later tweak to one could silently miss the other. Have that setup live in one place, with each choice behaving exactly as today.

Each of the two cases reads its world map, sets the level track, and then writes four fields on `Game1.menuMgr`: `transGoal`, `transGoalLevel`, `transFrame` and `transMode`. Only the first two vary between the cases. The frame is always 1.0f and the mode is always `TransitionMode.Out`, so the knowledge of how an out transition starts is written twice. If someone changes the starting frame for one campaign and forgets the other, the two choices drift apart and nothing flags it.

I move the four writes into a small private static method that takes the goal and the entry level. The map read and the `currentTrack` assignment stay in the cases: they are one line each, they name what is specific to the campaign, and I would have to assume the type of the track constants to pass them along. The entry level becomes an `int` parameter, which is probably the field's own type, given the literals 1 and 0 assigned to it. Setting the shared frame and mode after the switch would be shorter, but it would be wrong: the comment there says an unmatched `xSel` closes the menu without starting a transition, and that placement would start one.

With choice 0, the present lines read "welnovo", set the Welnovo track, and leave the goal at `WelnovoCampaign`, level 1, frame 1.0f and mode `Out`. The new lines give the same values in the same order, the last four through the method. With choice 1, it is "dish", the Dish track, `DishCampaign`, level 0, and again 1.0f and `Out`. A value such as 2 matches neither case, so the method is never called and the transition fields stay untouched.

A test should pin the goal, level, frame and mode for each choice, since swapped arguments between campaigns are the one realistic slip here. The menu tests already construct a `LevelOnePlayer` and place it in `Game1.menuMgr.levels`, and its constructor is unaffected. Whether the map read can run under test still has to be checked.

@@ -72,19 +72,13 @@
                     case 0:
                         IxdaRo.Game1.worldMapMgr.Read( "welnovo" );
                         Game1.levelMgr.currentTrack = LevelManager.WELNOVO_CAMPAIGN;
-                        Game1.menuMgr.transGoal = MenuManager.TransitionGoal.WelnovoCampaign;
-                        Game1.menuMgr.transGoalLevel = 1;
-                        Game1.menuMgr.transFrame = 1.0f;
-                        Game1.menuMgr.transMode = MenuManager.TransitionMode.Out;
+                        StartOutTransition( MenuManager.TransitionGoal.WelnovoCampaign, 1 );
                         break;
                     // Dish campaign, entered at transition level 0.
                     case 1:
                         IxdaRo.Game1.worldMapMgr.Read( "dish" );
                         Game1.levelMgr.currentTrack = LevelManager.DISH_CAMPAIGN;
-                        Game1.menuMgr.transGoal = MenuManager.TransitionGoal.DishCampaign;
-                        Game1.menuMgr.transGoalLevel = 0;
-                        Game1.menuMgr.transFrame = 1.0f;
-                        Game1.menuMgr.transMode = MenuManager.TransitionMode.Out;
+                        StartOutTransition( MenuManager.TransitionGoal.DishCampaign, 0 );
                         break;
                 }
                 // Runs for any xSel, so an unmatched value closes the menu without starting a
@@ -94,6 +88,15 @@
             base.Click();
         }
 
+        // Starts the out transition toward the given campaign's entry level.
+        private static void StartOutTransition( MenuManager.TransitionGoal goal, int entryLevel )
+        {
+            Game1.menuMgr.transGoal = goal;
+            Game1.menuMgr.transGoalLevel = entryLevel;
+            Game1.menuMgr.transFrame = 1.0f;
+            Game1.menuMgr.transMode = MenuManager.TransitionMode.Out;
+        }
+
         public override void Cancel()
         {
             base.Cancel();
